Hair colour is meant to bias a randomized mob's knowledge, with obakaColors making it duller and kasikoiColors making it brighter. Today the colour has no effect, because knowledge is assigned afterwards regardless of the colour. The colour lists should shift the knowledge odds.

In randomChange, the colour checks run right after the roll is drawn. They subtract 20 from knowledge for an obaka colour and add 20 for a kasikoi colour. The if/else chain that follows then assigns knowledge outright, to 1, 2, 3 or 4, based only on random. Whatever the colour checks did is overwritten, so obakaColors and kasikoiColors are dead configuration. A mob with a "smart" hair colour gets the same 20/30/40/10 spread as any other mob. That spread also feeds the glasses chance and the text set StartMobTalk picks.

Applying the ±20 to knowledge after the chain would not help. The result would land far outside the 1 to 4 range the text master and the glasses formula expect. Clamping it would turn every coloured mob into a fixed extreme. The size of the adjustment matches the scale of the 0–99 roll, not the scale of knowledge. So I move the roll itself: an obaka colour lowers random by 20 and a kasikoi colour raises it by 20, before the thresholds are applied. The thresholds, the glasses formula and friendryLevel stay as they are, and knowledge still comes out between 1 and 4.

With a roll of 85, a kasikoi colour currently gives knowledge 3, since 85 is below 90. With the shift it becomes 105 and gives 4. With a roll of 30 and an obaka colour, the present code gives 2. The shifted value of 10 gives 1. Over the whole range, an obaka mob's roll spans -20 to 79, for 40/30/30/0 percent across knowledge 1 to 4. A kasikoi mob's roll spans 20 to 119, for 0/30/40/30. A colour found in both lists cancels out and keeps the neutral 20/30/40/10.

Mobs with a non-zero mobID never reach randomChange, so they are unaffected. The comment describing the roll's distribution has to be extended to cover the shifted cases. A test should seed the random generator, or check bounds instead. It should pin down that a kasikoi colour never yields knowledge 1 and an obaka colour never yields 4.

@@ -139,15 +139,19 @@
         hairs[hairType - 1].material = hairMat;
         body.material = skinMat;
         int random = UnityEngine.Random.Range(0, 100);
+        // Hair colour shifts the roll rather than knowledge itself, because knowledge is assigned
+        // from the roll just below and any earlier change to it would be overwritten.
         if (obakaColors.Contains(hairColor))
         {
-            knowledge -= 20;
+            random -= 20;
         }
         if (kasikoiColors.Contains(hairColor))
         {
-            knowledge += 20;
-        }
-        // random runs from 0 to 99, giving knowledge 1 at 20%, 2 at 30%, 3 at 40% and 4 at 10%.
+            random += 20;
+        }
+        // The roll runs from 0 to 99, giving knowledge 1 at 20%, 2 at 30%, 3 at 40% and 4 at 10%.
+        // An obaka colour moves it to -20..79 (40%, 30%, 30%, 0%), a kasikoi colour to 20..119
+        // (0%, 30%, 40%, 30%), and a colour in both lists cancels out.
         if (random < 20)
         {
             knowledge = 1;
